When an execution event is rejected here, the error text rarely says which event it was. A bonus or swap with a bad field gives one fixed sentence, without the id or the offending value. A missing queue reads the same as a refused write, and several matching sessions are reported only as a count. Someone reading the error cannot trace it back to the broker's records.

Each rejection of an execution event should name the event by type and ids, plus the values that caused it. The existing wording should stay in front, and what is accepted or rejected must not change.

The rejections of execution events all throw InvalidDataException, and the text is the only thing they hand to whoever has to sort the problem out. Several of those texts are a single Messages.ErrorText entry with no values. The bonus check is the clearest case: it tests BonusHistoryId, ChangeBonusTimestamp, the presence of MoneyDigits and an upper bound of 18, then throws the same sentence for any of the four failures. The reader learns that something is wrong with a bonus, but not which bonus or which field.

The cause is simply that the values are in scope at that throw and never reach the message. The swap branch has the same shape, with three conditions and one text. The ambiguity error for an event that carries both a deposit/withdraw and a closing deal names neither. So this is purely a matter of text: the conditions are sound, and I do not want to touch them.

I want one consistent way to identify an event. A small private static helper that takes the event and returns a bracketed suffix does that. It always lists ExecutionType, then the position id, deal id, deposit/withdraw balance version and bonus history id for whichever parts the event carries. Call sites can pass extra pairs for the values that matter to their own check. Writing the ids out by hand at every throw would work too, but the order and labels would soon drift apart.

The existing wording comes from the Messages entries, which sit in a Localization namespace, so I leave those calls exactly as they are and append after them. Adding new entries there would reach beyond what this change needs. Instead the suffix uses the event's own field names with an equals sign, which need little translation and can be compared directly with the broker's data. The few literal words, missing and write rejected, are short English; I accept that for diagnostic detail.

Appending, rather than rewording, also protects any code that looks at the start of a message or searches inside it. An exact comparison against the whole text would stop matching. That seems an unlikely thing to do with an exception message, but a quick search for such comparisons is still worthwhile. The exception type is the same at every site, and so is the order of the checks.

Take a bonus event with BonusHistoryId 7, ChangeBonusTimestamp 1700000000000 and no MoneyDigits, with the account id set and no other parts. Today it throws the dOx text and nothing else. With the new lines it throws the same text followed by " [ExecutionType=BonusDepositWithdraw, BonusHistoryId=7, ChangeBonusTimestamp=1700000000000, MoneyDigits=missing]". If MoneyDigits is present as 19, the last pair reads MoneyDigits=19, which points straight at the bound of 18.

A swap whose position has PositionId 42 but no UtcLastUpdateTimestamp behaves alike. The present text is the dOZ sentence alone. The new one ends with " [ExecutionType=Swap, PositionId=42, UtcLastUpdateTimestamp=missing]", given an otherwise plain event. Using the Has flag matters here, because printing the bare number would make an absent timestamp look like a genuine zero. When the whole position or bonus payload is absent, the suffix says Position=missing or BonusDepositWithdraw=missing.

The account check has the same trap. It rejects an event without the account id flag as well as one with a different id, yet in both cases it prints CtidTraderAccountId, which for an unset field is probably just 0. I keep that number where it stands and let the helper add CtidTraderAccountId=missing when the flag is off. Keeping this in the helper means that any other rejection of such an event shows it too.

The queue failure merges two situations. A null AuthoritativeExecutions and a TryWrite that returns false both end in the text that mentions 1024, although with no channel there is nothing to be full. I add the account id and a pair that reads either missing or write rejected. The property is read a second time to decide this, so if it were swapped in between, the label could be wrong. Only the text would suffer, and I judge that not worth restructuring the condition for. The same exception object still faults the record's completion and is thrown, so everyone sees the fuller text.

For several matching sessions, the count alone forces a hunt through all of them. I add the Symbol of each match, joined with a slash, so two matches on EURUSD read Symbols=EURUSD/EURUSD. Repeats are left in on purpose, since two sessions on one symbol is itself the useful finding. The position id comes along through the helper whenever the event has a position.

The unsupported-type error already prints ExecutionType between its two text entries, so the suffix repeats it. I considered a switch to leave it out, but an extra parameter for one repeated word is poor value, and a uniform suffix is easier to scan for. What that error gains is the ids. The helper avoids assuming that any part exists: Position, Deal, DepositWithdraw and BonusDepositWithdraw are each checked before an id is read, so describing a malformed event does not fail with a different exception.

Tests should pin the suffix for the bonus and swap examples above, including missing against a present but invalid number such as 0. One case should cover an event with no account id, one a null queue against a refused write, and one an event with both a deposit/withdraw and a closing deal, where DealId and DepositWithdraw.BalanceVersion both appear. Each should also assert that the message still begins with its present text. A valid bonus and a valid swap should still give a PositionClosureRecord, since the suffix is built only on the way to a throw.

@@ -94,7 +94,7 @@
             if (!executionEvent.HasCtidTraderAccountId || executionEvent.CtidTraderAccountId != positionKey.BrokerClient.AccountId)
             {
                 InvalidDataException accountMismatch = new InvalidDataException(
-                    $"{Messages.ErrorText.dOV()}{executionEvent.CtidTraderAccountId}{Messages.ErrorText.dOv()}{positionKey.BrokerClient.AccountId}{Messages.ErrorText.Bc()}");
+                    $"{Messages.ErrorText.dOV()}{executionEvent.CtidTraderAccountId}{Messages.ErrorText.dOv()}{positionKey.BrokerClient.AccountId}{Messages.ErrorText.Bc()}{DescribeExecutionForError(executionEvent)}");
                 A(positionKey, accountMismatch);
                 throw accountMismatch;
             }
@@ -109,7 +109,16 @@
             {
                 return record;
             }
-            InvalidDataException queueFull = new InvalidDataException($"{Messages.ErrorText.dOW()}{1024}{Messages.ErrorText.BJb()}");
+            // Both causes share one text, so the suffix tells a missing channel from a refused
+            // write.
+            string queueState = positionKey.AuthoritativeExecutions == null
+                ? "AuthoritativeExecutions=missing"
+                : "AuthoritativeExecutions=write rejected";
+            string queueDetails = DescribeExecutionForError(
+                executionEvent,
+                $"CtidTraderAccountId={executionEvent.CtidTraderAccountId}",
+                queueState);
+            InvalidDataException queueFull = new InvalidDataException($"{Messages.ErrorText.dOW()}{1024}{Messages.ErrorText.BJb()}{queueDetails}");
             // The record's completion is faulted with the same exception that is thrown, so it
             // never stays pending.
             record.Completion.TrySetException(queueFull);
@@ -131,7 +140,7 @@
             {
                 if (closingDeal != null)
                 {
-                    throw new InvalidDataException(Messages.ErrorText.dOw());
+                    throw new InvalidDataException(Messages.ErrorText.dOw() + DescribeExecutionForError(executionEvent));
                 }
                 // The 0 to long.MaxValue bounds give validation an open range, so no time window
                 // can exclude this operation.
@@ -172,12 +181,16 @@
             string payloadHash = Convert.ToHexString(SHA256.HashData(executionEvent.ToByteArray()));
             if (executionEvent.ExecutionType == ProtoOAExecutionType.BonusDepositWithdraw)
             {
-                ProtoOABonusDepositWithdraw bonus = executionEvent.BonusDepositWithdraw ?? throw new InvalidDataException(Messages.ErrorText.dOX());
+                ProtoOABonusDepositWithdraw bonus = executionEvent.BonusDepositWithdraw ?? throw new InvalidDataException(
+                    Messages.ErrorText.dOX() + DescribeExecutionForError(executionEvent, "BonusDepositWithdraw=missing"));
                 // Ids and timestamps must be positive, and MoneyDigits must be present and at most
                 // 18. Otherwise the event is rejected before any record is built.
                 if (bonus.BonusHistoryId <= 0L || bonus.ChangeBonusTimestamp <= 0L || !bonus.HasMoneyDigits || bonus.MoneyDigits > 18u)
                 {
-                    throw new InvalidDataException(Messages.ErrorText.dOx());
+                    throw new InvalidDataException(Messages.ErrorText.dOx() + DescribeExecutionForError(
+                        executionEvent,
+                        $"ChangeBonusTimestamp={bonus.ChangeBonusTimestamp}",
+                        bonus.HasMoneyDigits ? $"MoneyDigits={bonus.MoneyDigits}" : "MoneyDigits=missing"));
                 }
                 return new PositionClosureRecord(
                     $"{Messages.ErrorText.dOY()}{bonus.BonusHistoryId}",
@@ -190,11 +203,16 @@
                 ProtoOAPosition position = executionEvent.Position;
                 if (position == null)
                 {
-                    throw new InvalidDataException(Messages.ErrorText.dOy());
+                    throw new InvalidDataException(
+                        Messages.ErrorText.dOy() + DescribeExecutionForError(executionEvent, "Position=missing"));
                 }
                 if (position.PositionId <= 0L || !position.HasUtcLastUpdateTimestamp || position.UtcLastUpdateTimestamp <= 0L)
                 {
-                    throw new InvalidDataException(Messages.ErrorText.dOZ());
+                    throw new InvalidDataException(Messages.ErrorText.dOZ() + DescribeExecutionForError(
+                        executionEvent,
+                        position.HasUtcLastUpdateTimestamp
+                            ? $"UtcLastUpdateTimestamp={position.UtcLastUpdateTimestamp}"
+                            : "UtcLastUpdateTimestamp=missing"));
                 }
                 // The key joins the position id with its last-update timestamp, so each swap
                 // update of one position gets its own record. The same timestamp, read as Unix
@@ -205,7 +223,42 @@
                     payloadHash,
                     DateTimeOffset.FromUnixTimeMilliseconds(position.UtcLastUpdateTimestamp).UtcDateTime);
             }
-            throw new InvalidDataException($"{Messages.ErrorText.doA()}{executionEvent.ExecutionType}{Messages.ErrorText.doa()}");
+            throw new InvalidDataException($"{Messages.ErrorText.doA()}{executionEvent.ExecutionType}{Messages.ErrorText.doa()}{DescribeExecutionForError(executionEvent)}");
+        }
+
+        /// <summary>
+        /// Builds the suffix that identifies an execution event in error text: name=value pairs in
+        /// square brackets, after a leading space. Only ids of parts the event carries are listed,
+        /// followed by the caller's details. The names are the event's own field names, so they
+        /// can be compared directly with the broker's data.
+        /// </summary>
+        private static string DescribeExecutionForError(ProtoOAExecutionEvent executionEvent, params string[] details)
+        {
+            List<string> parts = new List<string>();
+            parts.Add($"ExecutionType={executionEvent.ExecutionType}");
+            // An unset account id would otherwise look like a real account number.
+            if (!executionEvent.HasCtidTraderAccountId)
+            {
+                parts.Add("CtidTraderAccountId=missing");
+            }
+            if (executionEvent.Position != null)
+            {
+                parts.Add($"PositionId={executionEvent.Position.PositionId}");
+            }
+            if (executionEvent.Deal != null)
+            {
+                parts.Add($"DealId={executionEvent.Deal.DealId}");
+            }
+            if (executionEvent.DepositWithdraw != null)
+            {
+                parts.Add($"DepositWithdraw.BalanceVersion={executionEvent.DepositWithdraw.BalanceVersion}");
+            }
+            if (executionEvent.BonusDepositWithdraw != null)
+            {
+                parts.Add($"BonusHistoryId={executionEvent.BonusDepositWithdraw.BonusHistoryId}");
+            }
+            parts.AddRange(details);
+            return " [" + string.Join(", ", parts) + "]";
         }
 
         private LiveSessionEntry FindMatchingAccount(PositionKey positionKey, ProtoOAExecutionEvent executionEvent)
@@ -225,7 +278,11 @@
             // returned.
             if (matches.Length > 1)
             {
-                throw new InvalidDataException($"{Messages.ErrorText.dob()}{matches.Length}{Messages.ErrorText.doC()}");
+                // Symbols are listed once per match, so two sessions on one symbol stay visible.
+                string matchDetails = DescribeExecutionForError(
+                    executionEvent,
+                    "Symbols=" + string.Join("/", matches.Select(match => match.Symbol)));
+                throw new InvalidDataException($"{Messages.ErrorText.dob()}{matches.Length}{Messages.ErrorText.doC()}{matchDetails}");
             }
             if (matches.Length == 0)
             {
